The OAC Client handler treats "running" as "its window exists". While the client is still starting, is hidden, or is shutting down, that misses a live process. AutoExit reports success as soon as the close message is sent, even though the client may still hold its files when the patch is applied. AutoStartup also builds a launch path from whatever the registry returns, even when the install path is missing.

The client should count as running while either its window or its installed executable is alive. A stop should only succeed once the client has actually gone, within a bounded wait. A start should fail cleanly when no installed executable exists.

Today ExistsProcess answers only with appHandler.ExistsWindow(windowName). AutoExit returns whatever appHandler.AutoExit(windowName, closeMsg) returns. AutoStartup combines GetInstalledPath() with execName and hands the result to appHandler.AutoStartup. A window is a weak stand-in for a process. SCPClient.exe can be alive before it creates OACCLIENT_WINDOW and after it has destroyed it. A message-based close is also asynchronous: sending closeMsg says nothing about when the executable has really let go of its files. For a patch installer that is the moment that matters.

I want the handler itself to know about the executable it launches. I will add a small path helper that turns GetInstalledPath() into the full SCPClient.exe path, or null when no install path is recorded. AutoStartup and the new process check will both use it. This keeps the install path and execName the only inputs, so the registry values and the constructor arguments stay as they are.

For detection I look up processes by the executable's file name without extension and then compare each process's main module path with the installed path until one matches. A process of the same name from some other folder should not count as the OAC Client. Reading MainModule can throw Win32Exception when access is denied or the bitness differs. In that case I count the process as a match, because failing to see a running client is the worse mistake before overwriting its files. InvalidOperationException means the process exited between enumeration and inspection, so it does not count. Each Process object is disposed inside the loop. When no install path is known, I match on the name alone. ExistsProcess then becomes "window or process", which only ever widens what counts as running.

For AutoExit I keep the close message as the only way to stop the client. I do not kill the process, because a graceful close is the handler's whole contract and killing could lose client state. If appHandler.AutoExit reports failure, I return false as before. Otherwise I poll ExistsProcess every 500 ms until both window and process are gone, and give up after 30 seconds, returning false. The wait blocks the calling thread. I use Thread.Sleep rather than pumping messages with Application.DoEvents, which would invite reentrancy in an installer flow. Both intervals become private constants beside windowName and closeMsg.

One behaviour change needs care. A client that still has a process but no window will now report ExistsProcess as true. AutoExit on it probably fails inside appHandler because there is no window to post to. That is honest: the installer then learns the client could not be stopped, instead of going on over a live executable. The same goes for a client that ignores the close message. After 30 seconds the caller gets false instead of a premature true.

For AutoStartup, if the install path is missing or SCPClient.exe is not in it, I return false without calling appHandler.AutoStartup. Today a null path makes Path.Combine throw ArgumentNullException. An empty one yields the bare relative name SCPClient.exe, which would be resolved against the current directory.

Example one: the client is running normally. Today AutoExit returns true right after the message is posted, while the process may still be writing its state. With the new lines it returns true only once ExistsWindow is false and no SCPClient process with the installed path remains, typically after a few polls. Example two: the client has just been launched and its window does not exist yet. Today ExistsProcess gives false. With the new lines it gives true because the process is found by name and its path matches the combined install path.

The header comment at the top of the file describes ExistsProcess as a pure window lookup and AutoStartup as an unconditional launch. I have to rewrite it to match. The new usings are System, System.ComponentModel, System.Diagnostics, System.IO and System.Threading. With System.IO imported, Path is written plainly. The public members and the OAC_Client process type returned by GetAutoExitTarget do not change, so AppBuilder keeps getting the same singleton through GetInstance.

A test should pin down a few things. A stray SCPClient.exe from a different folder must not make ExistsProcess true. AutoExit must return false when the window closes but the process lingers past the timeout. AutoStartup must return false and start nothing when the install path value is absent. It should also check that a process exiting mid-enumeration neither throws nor counts as running.

@@ -1,9 +1,16 @@
 /*
  * Singleton handler for an application that is found, closed and started through its window. It is
- * configured with two values under one HKEY_LOCAL_MACHINE key. ExistsProcess looks for a window
- * with a fixed name, and AutoExit sends that window a fixed close message. AutoStartup launches
- * SCPClient.exe from GetInstalledPath() with no arguments.
+ * configured with two values under one HKEY_LOCAL_MACHINE key. ExistsProcess reports the client as
+ * running while either its window with a fixed name or its installed SCPClient.exe process is alive.
+ * AutoExit sends that window a fixed close message and waits, up to a timeout, until both are gone.
+ * AutoStartup launches SCPClient.exe from GetInstalledPath() with no arguments, and fails when no
+ * installed executable exists.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Minoza.SOLLATRA.PatchInstaller.Common;
 using Minoza.SOLLATRA.PatchInstaller.Options;
@@ -25,6 +32,8 @@
         private static readonly string windowName = "OACCLIENT_WINDOW";
         private static readonly uint closeMsg = 34560;
         private static readonly string execName = "SCPClient.exe";
+        private static readonly int exitTimeoutMilliseconds = 30000;
+        private static readonly int exitPollIntervalMilliseconds = 500;
 
         /// <summary>
         /// コンストラクタです。
@@ -59,18 +68,94 @@
 
         public bool ExistsProcess()
         {
-            return appHandler.ExistsWindow(windowName);
+            return appHandler.ExistsWindow(windowName) || HasClientProcess();
         }
 
         public bool AutoExit()
         {
-            return appHandler.AutoExit(windowName, closeMsg);
+            if (!appHandler.AutoExit(windowName, closeMsg))
+            {
+                return false;
+            }
+            return WaitForClientExit();
         }
 
         public bool AutoStartup()
         {
-            string appPath = System.IO.Path.Combine(GetInstalledPath(), execName);
+            string appPath = GetExecutablePath();
+            if (appPath == null || !File.Exists(appPath))
+            {
+                return false;
+            }
             return appHandler.AutoStartup(appPath, null);
+        }
+
+        /// <summary>
+        /// インストール先の実行ファイルパスを取得します。インストール先が無い場合はnullです。
+        /// </summary>
+        private string GetExecutablePath()
+        {
+            string installedPath = GetInstalledPath();
+            if (string.IsNullOrEmpty(installedPath))
+            {
+                return null;
+            }
+            return Path.Combine(installedPath, execName);
+        }
+
+        /// <summary>
+        /// インストール先の実行ファイルから起動されたプロセスが存在するか判定します。
+        /// </summary>
+        private bool HasClientProcess()
+        {
+            string expectedPath = GetExecutablePath();
+            bool found = false;
+            foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(execName)))
+            {
+                using (process)
+                {
+                    if (!found && (expectedPath == null || IsSameExecutable(process, expectedPath)))
+                    {
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        private static bool IsSameExecutable(Process process, string expectedPath)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(process.MainModule.FileName), Path.GetFullPath(expectedPath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception)
+            {
+                // モジュール情報を取得できない場合は、起動中とみなします。
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // 判定中に終了したプロセスです。
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウとプロセスが無くなるまで待機します。タイムアウトした場合はfalseです。
+        /// </summary>
+        private bool WaitForClientExit()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (ExistsProcess())
+            {
+                if (watch.ElapsedMilliseconds >= exitTimeoutMilliseconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(exitPollIntervalMilliseconds);
+            }
+            return true;
         }
 
         #endregion method
